The introduction page can only be driven with the mouse. Nothing in its code-behind handles keys. Enter does not start the measurement, Escape does not go back, and neither key closes the "no diffuser" or "no calibrator" notices. A user at the display being calibrated has to reach for the mouse at each step, even when only one sensible action is open. The page should respond to the keyboard as well. Enter should take the forward action and Escape the backward one. Whichever notice is showing should decide what each key does. Mouse behaviour must stay exactly as it is.

Today the page reacts only to its four click handlers. Button_Next_Click asks i1d3SDK for the diffuser position and then does one of three things. If the position is 0 it navigates the main frame to the measuring page. If the position is non-zero it shows no_Diffuser_grid and disables and dims both buttons. If the read fails it shows no_calibrator_grid and Grid_Grayout and locks the buttons the same way. button_ok_Click closes the diffuser notice and re-enables the buttons. Button_Confirm_Click hides the gray overlay and routes back to the basic or advanced settings page, depending on Form.Current_Calibration_Mode. The constructor wires up no key handling at all. The only keyboard path is probably the button's own Space activation, and that only works if a button already has focus.

There is a second problem besides the missing handling. Both notice branches of Next disable button_Next, the very button that had focus when it was clicked. WPF drops keyboard focus from a control that becomes disabled. Once a notice is up, focus has probably left the page, so key events go to the window and never reach the page. A key handler alone is therefore not enough. The page has to hold focus itself.

I want one tunneling handler on the page itself, attached to PreviewKeyDown in the constructor. Because it tunnels, it sees Enter and Escape before any child button does. That means a focused button cannot also act on the same key press. The handler does not reimplement any logic. It calls the existing click handlers with the key event as the argument, so mouse and keyboard always take identical paths. KeyEventArgs derives from RoutedEventArgs through InputEventArgs, so it can be passed to those handlers directly.

The handler needs to know which notice is currently showing. I could read no_Diffuser_grid.Visibility and no_calibrator_grid.Visibility, but their starting visibility is set in the markup, not in these lines. Relying on it would couple the key logic to a XAML default I would have to check. Instead I keep a small private state value, E_NOTICE, with NONE, NO_DIFFUSER and NO_CALIBRATOR, stored in Current_Notice. That follows the existing E_CALIBRATION_MODE and Current_Calibration_Mode naming. The state is set exactly where this file shows a notice: in the two non-navigating branches of Next. It returns to NONE where this file hides the diffuser notice, which is button_ok_Click.

Button_Confirm_Click deliberately does not reset the state. When Confirm navigates to a settings page, this page instance leaves the frame and its state no longer matters. When Confirm does not navigate, the no-calibrator notice stays on screen. That happens when the mode is neither BASIC nor ADVANCED and NavigationService.CanGoBack is false. In that case Grid_Grayout is hidden but no_calibrator_grid stays visible and both buttons stay disabled. If I cleared the state there, Enter would find button_Next disabled and Escape would find button_Back disabled, and the keyboard would be dead. Keeping NO_CALIBRATOR lets the same key press Confirm again, which is what the mouse can still do.

The key mapping follows the meaning of each screen. With no notice showing, Enter runs Next if button_Next.IsEnabled, and Escape runs Back if button_Back.IsEnabled. With the diffuser notice showing, both keys run the OK handler. The notice has only one button, and dismissing it is both the forward and the backward action. With the no-calibrator notice showing, both keys run Confirm, because that notice also has a single way out. A key is marked handled only when it actually triggered something. Other keys, and Enter or Escape while the relevant button is disabled, pass through untouched.

Auto-repeat is an edge case worth handling. Suppose the diffuser is in the wrong position and the user holds Enter. The first press runs Next and opens the diffuser notice. A repeat a moment later would hit OK and close the notice before anyone had read it. Repeats would then flip between Next and OK for as long as the key is held, each Next calling i1d3_ReadDiffuserPosition again. Returning early when e.IsRepeat is true means every action needs a fresh press.

For focus, the page sets Focusable to true in the constructor and FocusVisualStyle to null. Without the null style, a focused page would draw a dashed focus rectangle around the whole layout. A Loaded handler calls Keyboard.Focus(this), so the first key press works without clicking anything. It runs on Loaded rather than in the constructor because the page is not in the visual tree yet when the constructor runs. Both notice branches of Next call Keyboard.Focus(this) right after disabling the buttons, to repair the focus loss described above. button_ok_Click does the same after re-enabling the buttons, because the OK button that held focus has just been hidden.

I also considered setting IsDefault and IsCancel on the buttons. That would need markup changes. It would also not cover the notice states: a hidden OK button with IsDefault still competes with button_Next, and the disabled buttons would swallow nothing. Another option was one key handler per grid, but that needs each grid to have focus in turn. A single page-level handler driven by Current_Notice is smaller and easier to reason about. The only new import is System.Windows.Input, for Key, Keyboard and KeyEventArgs. None of these names clash with anything from System.Timers or System.Windows.Controls.

Two examples make the behaviour concrete. First, the calibrator is attached and ucDiffuser reads 0. Today, pressing Enter on the freshly shown page does nothing. With the handler, Enter calls Button_Next_Click and the frame navigates to Page\Measuring.xaml, with NavigationUIVisibility hidden as before. Second, ucDiffuser reads 1. Enter opens the diffuser notice, the buttons drop to opacity 0.3, and focus returns to the page. A second, separate Enter runs button_ok_Click, which hides the notice and restores both buttons to opacity 1, with the state back at NONE. A third Enter retries the diffuser read.

Mouse behaviour does not change. Every existing line in the click handlers stays. The added lines only assign the state field and move keyboard focus, and neither has a visible effect when the mouse is used. Callers such as the basic settings page still navigate to Page\Introduction_Page.xaml by URI, and nothing about the page's construction or public surface changes for them.

A test should pin down the mapping for each of the three states. It should check that Enter with the diffuser notice up dismisses the notice and does not navigate. It should check that repeated key events are ignored. It should check that after Confirm fails to navigate, Enter still reaches Confirm. It should also check that Escape with no notice and button_Back disabled leaves the key unhandled.

@@ -23,6 +23,7 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Media;
 using RalsaLin.Xrite_API;
 using GaltaRia;
@@ -39,6 +40,18 @@
         /// a MainWindow, and the navigation handlers dereference it.
         /// </summary>
         private MainWindow Form = System.Windows.Application.Current.Windows[0] as MainWindow;
+
+        /// <summary>
+        /// Which notice Button_Next_Click has put up; decides what Enter and Escape do.
+        /// </summary>
+        private enum E_NOTICE
+        {
+            NONE,
+            NO_DIFFUSER,
+            NO_CALIBRATOR
+        }
+        private E_NOTICE Current_Notice = E_NOTICE.NONE;
+
         public Introduction_Page()
         {
             InitializeComponent();
@@ -49,6 +62,58 @@
 
             // Initial display language setting
             this.Resources.MergedDictionaries.Add(Alririo_Multi_Language.Get_Language_Table());
+
+            // Keyboard shortcuts: the page keeps focus itself so Enter and Escape reach it
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.Loaded += Introduction_Page_Loaded;
+            this.PreviewKeyDown += Introduction_Page_PreviewKeyDown;
+        }
+
+        private void Introduction_Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            Keyboard.Focus(this);
+        }
+
+        /// <summary>
+        /// Enter takes the forward action and Escape the backward one. While a notice is up,
+        /// both keys press that notice's only button; otherwise they press Next or Back if enabled.
+        /// </summary>
+        private void Introduction_Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; one press must not both open and close a notice.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (Current_Notice == E_NOTICE.NO_DIFFUSER)
+            {
+                button_ok_Click(sender, e);
+            }
+            else if (Current_Notice == E_NOTICE.NO_CALIBRATOR)
+            {
+                Button_Confirm_Click(sender, e);
+            }
+            else if (e.Key == Key.Enter && button_Next.IsEnabled)
+            {
+                Button_Next_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape && button_Back.IsEnabled)
+            {
+                Button_Back_Click(sender, e);
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
         }
    
         private void Button_Next_Click(object sender, RoutedEventArgs e)
@@ -68,6 +133,10 @@
 
                     no_Diffuser_grid.Visibility = Visibility.Visible;
                     no_Diffuser_grid.IsEnabled = true;
+
+                    // Disabling Next drops its focus; take it back so the keys keep working
+                    Current_Notice = E_NOTICE.NO_DIFFUSER;
+                    Keyboard.Focus(this);
                     
                 }
                 else
@@ -93,6 +162,10 @@
                 button_Next.Opacity = 0.3;
                 //                        grayout
                 Grid_Grayout.Visibility = Visibility.Visible;
+
+                // Stays set after Confirm: if Confirm cannot navigate, this notice is still shown
+                Current_Notice = E_NOTICE.NO_CALIBRATOR;
+                Keyboard.Focus(this);
             }
 
         }
@@ -140,6 +213,10 @@
             button_Next.Opacity = 1;
             button_Back.IsEnabled = true;
             button_Back.Opacity = 1;
+
+            // The OK button that held focus is now hidden
+            Current_Notice = E_NOTICE.NONE;
+            Keyboard.Focus(this);
         }
 
         /// <summary>
